When the return writer stores a value a row may lack, it spells out the whole present-or-NULL choice on the spot. It does this for the client key, the store-credit expiry, a line's price cap and a line's indicative tax. Each time the parameter position is written twice, once per branch, so a renumbered statement can easily be mended in one branch and missed in the other. Make each optional value a single binding that names its position once, as optional uids already are. What is stored must not change, including zero amounts, which are not NULL.

Four values in these rows can be absent: the client key at position 30 of the return row, the voucher expiry at position 6, and the price cap and indicative tax at positions 19 and 22 of the line row. Each is handled by its own if/else, with one branch calling the real bind and the other calling sqlite3_bind_null. That makes eight lines to say one thing, and the surrounding binds, which are mostly one line each, get harder to scan against the column list.

The length is the smaller complaint. The real weakness is that every block carries its position twice. If a column is inserted ahead of the price cap and someone moves the present branch from 19 to 20 but forgets the null branch, lines with a cap still bind correctly, while lines without one put a NULL in the wrong slot. A mistake like that only shows up for the rarer kind of row, so I want the position to appear once per value.

The file already has the right idea for uids. Optional takes a statement, an index and a Guid, turns Guid.Empty into null, and hands it to CatalogRead.BindNullableUid, so a call such as the one for TaxGroupUid at position 20 is a single line. What is missing is the same thing for a 64-bit number and for text. I add two small private static helpers beside it, OptionalInt64 and OptionalText, named after the sqlite3 binds they wrap.

I considered making them overloads of Optional and decided against it. Optional has a rule of its own, that an empty uid counts as absent, and sharing the name would invite the reader to assume that a zero number or an empty string is treated the same way. It must not be. The new helpers treat only null as absent, and separate names plus a sentence of documentation on each keep that difference plain.

For the price cap and the indicative tax, the call sites pass the null-conditional ScaledUnits, which gives a nullable long directly. Take a line whose cap has ScaledUnits of 1250000: today the pattern matches and 1250000 is bound at 19; afterwards the argument is 1250000 and OptionalInt64 binds it at 19. With no cap, today's else branch binds NULL at 19, and afterwards the argument is null and the helper binds NULL at 19.

Zero is the edge case I care about most. An indicative tax that is present but has ScaledUnits of 0 is bound as the number 0 at position 22 today, because the test is on presence and not on the amount. The helper tests presence too, so 0 stays 0. Anyone tempted to shorten this further by comparing against zero would turn a known nil tax into an unknown one.

The expiry needs a conversion first, since it goes through StoreCreditRows.Micros before it is bound. I keep that conversion at the call site, inside a conditional that yields null when the context carries no expiry. Micros is therefore still called only when there is a moment to convert, and the helper stays ignorant of dates. The existing comment about a missing expiry being NULL and times being in microseconds remains accurate above the shorter call.

The client key is the one text value here, so OptionalText starts with a single user. I still think it belongs with the rest: leaving that block as it is would keep the doubled position in the longest statement of the group, where renumbering is most awkward. The rule that an empty key means no key stays at the call, because it is about the key and not about text. A key of 0f8fad5b-d9cb-469f-a165-70867728950e is bound as 0f8fad5bd9cb469fa16570867728950e both before and after, and Guid.Empty gives NULL at position 30 in both cases.

Nothing outside these bindings has to move. The helpers are private and static, and the SQL positions are untouched. The sale finalisation service uses CheckSettlement and MovementsFor, and the application host constructs the service; none of those signatures is involved. The return codes of the bind calls are ignored today in these blocks, and I leave that alone, since checking them would be a different piece of work.

A test for this should read back stored rows instead of probing the helpers. One return with a key, a line with a cap and an indicative tax, and a voucher with an expiry should yield the exact stored values; a second with all four absent should yield four NULLs. A third line with an indicative tax of zero should read back as 0 and not NULL, which pins the one distinction a later simplification could most easily lose. Existing persistence tests probably cover part of this, but I still have to check whether they cover the absent side.

@@ -346,14 +346,7 @@
                 Optional(statement, 29, exchangeResolution.Key.Value);
                 // client_key is NULL without an idempotency key; otherwise it is the key as 32 hex
                 // digits with no dashes (the "N" format).
-                if (document.IdempotencyKey == Guid.Empty)
-                {
-                    raw.sqlite3_bind_null(statement, 30);
-                }
-                else
-                {
-                    raw.sqlite3_bind_text(statement, 30, document.IdempotencyKey.ToString("N"));
-                }
+                OptionalText(statement, 30, document.IdempotencyKey == Guid.Empty ? null : document.IdempotencyKey.ToString("N"));
 
                 // Stored as 1 or 0; NoReceiptRuleChecks.DayOf counts only rows with 1 toward a
                 // cashier's day of returns without a receipt.
@@ -556,14 +549,7 @@
                 SecurityRowStamp.BindUid(statement, 5, returnUid);
                 // With no expiry in the context, expires_at is NULL; times are stored in
                 // microseconds.
-                if (context.StoreCreditExpiresAt is { } expires)
-                {
-                    raw.sqlite3_bind_int64(statement, 6, StoreCreditRows.Micros(expires));
-                }
-                else
-                {
-                    raw.sqlite3_bind_null(statement, 6);
-                }
+                OptionalInt64(statement, 6, context.StoreCreditExpiresAt is { } expires ? StoreCreditRows.Micros(expires) : null);
 
                 raw.sqlite3_bind_int64(statement, 7, StoreCreditRows.Micros(instant.OccurredAtUtc));
             }));
@@ -609,26 +595,12 @@
                 // A UnitFactor of 0 falls back to the unit's factor to base. Example: 3 of a
                 // 12-piece box with no factor set store 12.
                 raw.sqlite3_bind_int64(statement, 18, line.UnitFactor == 0 ? line.Quantity.Unit.FactorToBase : line.UnitFactor);
-                if (line.PriceCap is { } cap)
-                {
-                    raw.sqlite3_bind_int64(statement, 19, cap.ScaledUnits);
-                }
-                else
-                {
-                    raw.sqlite3_bind_null(statement, 19);
-                }
+                OptionalInt64(statement, 19, line.PriceCap?.ScaledUnits);
 
                 Optional(statement, 20, line.TaxGroupUid);
                 // The tax rate is stored in basis points, so 1500 means 15%.
                 raw.sqlite3_bind_int(statement, 21, line.TaxRateBasisPoints);
-                if (line.IndicativeTax is { } indicative)
-                {
-                    raw.sqlite3_bind_int64(statement, 22, indicative.ScaledUnits);
-                }
-                else
-                {
-                    raw.sqlite3_bind_null(statement, 22);
-                }
+                OptionalInt64(statement, 22, line.IndicativeTax?.ScaledUnits);
 
                 CatalogRead.BindNullableUid(statement, 23, line.BatchUid);
                 raw.sqlite3_bind_text(statement, 24, line.Reason);
@@ -639,4 +611,34 @@
     /// </summary>
     private static void Optional(sqlite3_stmt statement, int index, Guid uid) =>
         CatalogRead.BindNullableUid(statement, index, uid == Guid.Empty ? null : uid);
+
+    /// <summary>
+    /// Maps null to SQL NULL and binds any other number, zero included, as given.
+    /// </summary>
+    private static void OptionalInt64(sqlite3_stmt statement, int index, long? value)
+    {
+        if (value is { } present)
+        {
+            raw.sqlite3_bind_int64(statement, index, present);
+        }
+        else
+        {
+            raw.sqlite3_bind_null(statement, index);
+        }
+    }
+
+    /// <summary>
+    /// Maps null to SQL NULL and binds any other text, the empty string included, as given.
+    /// </summary>
+    private static void OptionalText(sqlite3_stmt statement, int index, string? value)
+    {
+        if (value is { } present)
+        {
+            raw.sqlite3_bind_text(statement, index, present);
+        }
+        else
+        {
+            raw.sqlite3_bind_null(statement, index);
+        }
+    }
 }
